When a network failure leaves no server response, the text built for the WebException is always the same generic connectivity sentence, so a timeout, a DNS failure and a rejected certificate look alike. Keep that sentence, but also report the actual cause, including nested errors, so failures can be diagnosed.

GetWebExceptionText splits on ex.Response. When it is null, the method returns one fixed Russian sentence about internet problems or a temporarily unavailable resource, and nothing from the exception itself gets into the text. The exception does know more: Status separates Timeout from NameResolutionFailure or TrustFailure, Message describes the failure, and InnerException often holds the socket or TLS error that really explains it. The comment at the top of the method even claims that only a generic text can be given, which is not so.

I want to keep the existing sentence as the opening, because the method is public and something may already show or search for that wording, and append the details after it. Changing the log calls to pass the whole exception would be an alternative, but the job of this method is to turn a WebException into readable text, so enriching it here probably serves every place that uses the result. Anyone comparing the full returned string for equality would notice the longer text; a check on how it starts still holds.

Take a WebException with the message "The operation has timed out" and status Timeout. Today it yields only the generic sentence. With the change, the same sentence is followed by " Состояние: Timeout, Сообщение: The operation has timed out". For status TrustFailure, message "Trust failed" and an inner AuthenticationException saying "Certificate rejected", today's result is identical to the timeout case; afterwards it ends with ", Вложенная ошибка: AuthenticationException: Certificate rejected".

The inner exceptions form a chain, so I walk it to the end instead of stopping at the first level, since the socket error may sit beneath an I/O error. With no inner exception the loop adds nothing. Messages go in as format arguments, so braces inside them are harmless. A test should pin the unchanged opening sentence, the status and message, and the order of two nested errors. The comment about the missing Response has to be corrected as well.

@@ -169,8 +169,9 @@
         /// <returns></returns>
         public string GetWebExceptionText(WebException ex)
         {
-            // A WebException without a Response means no server reply arrived, so only a generic
-            // connectivity text can be given.
+            // A WebException without a Response carries no server reply to describe, so the text
+            // is a generic connectivity sentence followed by the status, the message and the
+            // nested errors of the exception itself.
             if (ex.Response != null)
             {
                 // Get URL:
@@ -215,7 +216,20 @@
             }
             else
             {
-                return "Причина: Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.";
+                var sb = new StringBuilder();
+                sb.Append("Причина: Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.");
+                // Status tells apart e.g. Timeout, NameResolutionFailure and TrustFailure.
+                sb.AppendFormat(" Состояние: {0}, Сообщение: {1}", ex.Status, ex.Message);
+
+                // The root cause (socket or TLS error) may be several levels deep.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    sb.AppendFormat(", Вложенная ошибка: {0}: {1}", inner.GetType().Name, inner.Message);
+                    inner = inner.InnerException;
+                }
+
+                return sb.ToString();
             }
         }
 
